When the download server sends no file length, the download window is no help. The bar stays empty and the text reads "正在下载 0%" from start to finish. Nothing shows whether the Java or patch archive is arriving or the download has stalled. Both the jre64 and file64 flows have this problem.

In that case the window should show that work is going on and how much has arrived so far, for example "正在下载 1.5 MB". When the length is known, the percentage display stays exactly as it is. If an unknown-length download fails, the bar should not keep animating beside the error message.

Both flows show progress the same way. wc_J6ProgressChanged and wc_F6ProgressChanged each copy e.ProgressPercentage into progressBar1.Value and write "正在下载 " plus that value and a percent sign into label1. That works only when the response carries a Content-Length. Without one, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0 on every event. The bar never moves and the label is stuck at "正在下载 0%" until the install message appears. The download is still running, because BytesReceived grows on every event, but the display throws that number away.

I want a second display mode that starts only in that case. When TotalBytesToReceive is negative, the bar switches to ProgressBarStyle.Marquee so it animates without a value. The label shows the bytes received in a short human-readable form. When the total is known, the code takes the existing path unchanged, so a 42 percent event still gives "正在下载 42%" and the bar value is still 42.

The two progress handlers are identical apart from their names. I move the body into one private helper, ShowDownloadProgress, that both call. Each handler stays in place, because the delegates wired in Setup64Java and Setup64File and the Invoke through progressBar1 point at them. The shared helper keeps the jre64 flow and the file64 flow from drifting apart. It also gives the new branch a single place to live instead of two copies. The comment about ProgressPercentage running from 0 to 100 moves into the helper. Beside it I add a note on the -1 case, since that is the reason the helper has two branches.

For formatting I add a small static FormatSize. At 1024 × 1024 bytes and above it prints megabytes with one decimal. From 1024 up it prints kilobytes with one decimal. Below that it prints plain bytes. For example, 1572864 received bytes with an unknown total give "正在下载 1.5 MB". Under the present lines the same event gives "正在下载 0%". 800 bytes give "正在下载 800 B". I use ToString("0.0"), so the separator follows the user's culture. That is acceptable because the text is only shown, never parsed.

Leaving marquee mode needs care in two places. The first is completion. wc_J6Completed and wc_F6Completed set label1 to "正在安装", and the bar should stop animating there and show as full. The second is the error branch of DownloadFailed. It writes "下载出错：" plus the message and leaves the form open. A bar still spinning beside an error would suggest the download is still going. I add a StopMarquee(int value) helper that does something only if the bar is in marquee mode. It restores the earlier style and sets the given value: 100 on completion, 0 on error.

Because StopMarquee is guarded by the current style, it changes nothing for downloads with a known length. After such a download the bar keeps whatever value the last progress event set, as it does today. The error path also leaves the known-length bar where it stopped. This matters for the shortcut in Setup64Java and Setup64File, which call the completed methods directly when the zip already exists. There the bar was never switched to marquee, so the call is harmless.

I do not hard-code Blocks as the style to go back to. I record the bar's style in a field at the moment it switches to marquee, then restore that value. The designer may have set the bar to Continuous. The field starts at Blocks, but it is read only after a switch has written to it, so that starting value is never used.

The switch back in ShowDownloadProgress matters if a download starts with an unknown total and later events report one. WebClient does not do this within one download, but the check costs nothing. In the other direction the check is needed: the first event of an unknown-length download flips the style, and later events leave it alone. Recording the style again on every event would overwrite normalStyle with Marquee. The Style != Marquee check prevents that.

The test is TotalBytesToReceive < 0, not <= 0. A known empty file has a total of 0, and WebClient then reports a well-defined percentage. Only the -1 sentinel means "unknown".

Threading stays as it is. ShowDownloadProgress runs inside the existing Invoke on progressBar1, so the style change happens on the UI thread. DownloadFailed and the completed methods already set label1 directly, so calling StopMarquee there uses the same thread. No new cross-thread access is added.

The class comment says the form shows percentage progress, which is no longer the whole story, so I correct it. The comment that used to sit in wc_J6ProgressChanged moves with the logic. Nothing else about the flow changes: not the file names, not the URL joining, not the install step, not the cleanup in Form2_FormClosing, and no public signature. Callers still construct Form2 and call Setup64Java or Setup64File with a url and a form, possibly null. For servers that report a length, the label reads the same at every step.

A test should serve an archive without Content-Length, with a chunked response for example. While the download runs, label1 should read "正在下载 " followed by a size ending in B, KB or MB, and progressBar1.Style should be Marquee. A second case with a normal response should still produce percentage text and no marquee. A failing unknown-length download should end with the error text and the bar back in its original style at value 0. FormatSize deserves direct checks at 1023, 1024 and 1048576 bytes, which should give "1023 B", "1.0 KB" and "1.0 MB".

@@ -1,5 +1,6 @@
 /*
- * Downloads a zip archive with a shared WebClient, shows percentage progress, then extracts it
+ * Downloads a zip archive with a shared WebClient, shows percentage progress (or the received
+ * size with a marquee bar when the server sends no length), then extracts it
  * into the application startup folder. There are two parallel flows: Setup64Java handles
  * jre64.zip, and Setup64File handles file64.zip and then moves the extracted amd64 folder under
  * the game directory. Each flow attaches its own progress and completion handlers, and those
@@ -43,6 +44,32 @@
 
         private void wc_J6ProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            ShowDownloadProgress(e);
+        }
+
+        /// <summary>
+        /// 切换到滚动样式之前进度条的样式，停止滚动时恢复
+        /// </summary>
+        private ProgressBarStyle normalStyle = ProgressBarStyle.Blocks;
+
+        /// <summary>
+        /// 显示下载进度；服务器没有给出文件大小时改为滚动进度条并显示已下载的大小
+        /// </summary>
+        private void ShowDownloadProgress(DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the response has no Content-Length, and
+            // ProgressPercentage then stays at 0 for the whole download.
+            if (e.TotalBytesToReceive < 0)
+            {
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                {
+                    normalStyle = progressBar1.Style;
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                this.label1.Text = "正在下载 " + FormatSize(e.BytesReceived);
+                return;
+            }
+            StopMarquee(0);
             // ProgressPercentage runs from 0 to 100, which fits the bar's default range; for
             // example, 42 shows "正在下载 42%".
             progressBar1.Value = e.ProgressPercentage;
@@ -50,6 +77,34 @@
         }
 
         /// <summary>
+        /// 进度条处于滚动样式时恢复原来的样式并设置进度值，否则什么也不做
+        /// </summary>
+        private void StopMarquee(int value)
+        {
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = normalStyle;
+                progressBar1.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 把字节数格式化为 B、KB 或 MB，例如 1572864 显示为 "1.5 MB"
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+
+        /// <summary>
         /// 下载被取消或出错时返回 true，出错时在 label1 显示原因
         /// </summary>
         private bool DownloadFailed(AsyncCompletedEventArgs e)
@@ -61,6 +116,7 @@
             }
             if (e.Error != null)
             {
+                StopMarquee(0);
                 this.label1.Text = "下载出错：" + e.Error.Message;
                 return true;
             }
@@ -82,6 +138,7 @@
 
         private void wc_J6Completed()
         {
+            StopMarquee(100);
             this.label1.Text = "正在安装";
             // The check is repeated here because this method is also reached directly from
             // Setup64Java when the zip already exists.
@@ -118,8 +175,7 @@
 
         private void wc_F6ProgressChanged(DownloadProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
-            this.label1.Text = "正在下载 " + progressBar1.Value + "%";
+            ShowDownloadProgress(e);
         }
 
         private void wc_F6DownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -134,6 +190,7 @@
 
         private void wc_F6Completed()
         {
+            StopMarquee(100);
             this.label1.Text = "正在安装";
             if (File.Exists("file64.zip"))
             {
